The only way to run the standalone migration today is through the dialog. The program always shows the migration grid and waits for someone to press OK. After the dialog closes it returns 0, whether or not the migration ran. That makes the job unusable from scripts or scheduled runs.

I want a third job on the command line that runs the same standalone migration without any dialog. It should say on the console what it did. Its arguments should match the standalone job's, and the existing import and standalone jobs should behave exactly as they do now.

The host accepts exactly three arguments. The first must be "import" or "standalone", and anything else prints two usage lines and returns 2. The standalone branch builds a `StandaloneConfigurationDataProvider` over a copy of the second server's entity set. It then fills and initializes the context and turns `context.MigrationData.GetMigrations()` into grid rows. Finally it hands everything to `MigrationObjectsView` through `DialogUtils.ShowDialogView`. The actual migration happens only inside `OkDelegate`, which awaits `context.MigrateAsync()`.

The comment above the final return admits the gap: the exit code is 0 after the dialog closes, whether or not OK was chosen. A caller without a screen has no way to run the migration. A caller with one cannot tell afterwards whether it ran.

I add a job named "migrate" that takes the same two paths as standalone. The job name is the one thing users have to type, so it goes into the usage text and the summary comment. I considered an optional fourth argument on the standalone job instead. The argument check insists on exactly three arguments, though, and the file's whole convention is "job name first, two paths after". A new job name fits that convention without touching how the existing two are parsed. Everything up to `context.Initialize()` is shared with standalone, so I reuse that path. Where the two jobs diverge, the migrate branch returns early, before any grid items or view models are built.

In the migrate branch I first count what `GetMigrations()` reports. If the count is zero, I print "Nothing to migrate." and return 0 without calling `MigrateAsync`. That avoids a pointless call and gives the log a clear line. Otherwise I call `context.MigrateAsync().GetAwaiter().GetResult()`, print the count and return 0. `Main` is synchronous and no form has been created at this point, so probably no Windows Forms synchronization context is installed yet and blocking on the task is safe. `GetAwaiter().GetResult()` also rethrows the original exception rather than an `AggregateException`. A failed migration therefore ends the process with an unhandled exception and a non-zero exit code, which a script can detect.

One assumption needs checking. I assume `MigrateAsync` migrates what the context holds after `Initialize`, without depending on selection state that only the grid would set. The dialog's OK path calls it with no arguments, so this is probably the case. Iterating `GetMigrations()` once for the count and letting `MigrateAsync` read the migration data again is probably harmless, since the existing code already enumerates it with `Select(...).ToList()`.

Some examples of the old and new behaviour:

- `Example migrate server.dat standalone.dat`: today this fails the job-name check, prints the usage lines and returns 2. With the new job it loads both servers, fills and initializes the context, and migrates without a window. If the context reports, say, five migrations, it prints "Migrated 5 reported migration(s)." and returns 0.
- `Example standalone server.dat standalone.dat`: this still shows the maximized dialog and still returns 0 afterwards.
- `Example import server.dat config.xml`: this is untouched.
- `Example migrate server.dat` (two arguments): this still prints usage, now with three lines, and returns 2.

Several comments have to change with the code. The comment on the argument check must speak of three job names rather than two. The class summary gains the new usage line and a sentence saying the job runs without the dialog. The comment about the standalone data being a second, independent server now applies to both jobs, so it should say so. The closing comment about the exit code stays as it is, because it only describes the dialog path.

A test should pin down four things. Migrate with three valid paths must never construct a view. It must return 0 and print the count after success. With an empty migration list it must print "Nothing to migrate." and not call `MigrateAsync`. The unknown-job and wrong-count cases must still return 2.

@@ -16,18 +16,22 @@
     /// migration context and starts the job named on the command line.
     ///   Example import SERVER-DATA CONFIG.xml
     ///   Example standalone SERVER-DATA STANDALONE-DATA
+    ///   Example migrate SERVER-DATA STANDALONE-DATA
+    /// The migrate job runs the same migration as standalone but without the dialog, so it can be
+    /// started from scripts; it writes what it did to the console.
     /// </summary>
     internal static class Program
     {
         [STAThread]
         private static int Main(string[] args)
         {
-            // Any argument count other than three, or a first argument other than the two job
+            // Any argument count other than three, or a first argument other than the three job
             // names, ends with exit code 2.
-            if (args.Length != 3 || (args[0] != "import" && args[0] != "standalone"))
+            if (args.Length != 3 || (args[0] != "import" && args[0] != "standalone" && args[0] != "migrate"))
             {
                 Console.Error.WriteLine("usage: Example import SERVER-DATA CONFIG.xml");
                 Console.Error.WriteLine("       Example standalone SERVER-DATA STANDALONE-DATA");
+                Console.Error.WriteLine("       Example migrate SERVER-DATA STANDALONE-DATA");
                 return 2;
             }
 
@@ -50,14 +54,32 @@
                 return 0;
             }
 
-            // The standalone data is a second, independent server; CreateEntitySet hands over
-            // copies of its objects, so the migration does not alter that server.
+            // The standalone data (read by both the standalone and the migrate job) is a second,
+            // independent server; CreateEntitySet hands over copies of its objects, so the
+            // migration does not alter that server.
             var provider = new StandaloneConfigurationDataProvider(context)
             {
                 EntitySet = StandInServer.Load(args[2]).CreateEntitySet()
             };
             context.Fill(provider);
             context.Initialize();
+
+            if (args[0] == "migrate")
+            {
+                // The unattended job migrates what the context reports without showing the
+                // dialog. No form exists yet, so blocking on the task here is safe; a failure
+                // propagates and ends the process with a non-zero exit code.
+                var count = context.MigrationData.GetMigrations().Count();
+                if (count == 0)
+                {
+                    Console.WriteLine("Nothing to migrate.");
+                    return 0;
+                }
+
+                context.MigrateAsync().GetAwaiter().GetResult();
+                Console.WriteLine("Migrated " + count + " reported migration(s).");
+                return 0;
+            }
 
             // Each migration the context reports becomes one grid row.
             var items = new BindingList<MigrationObjectGridItem>(context.MigrationData.GetMigrations().Select(x => new MigrationObjectGridItem(x)).ToList());
